The outgoing queue for each vessel tenant is rewritten in place on every enqueue and every successful dequeue. If the process dies partway through a write, outqueue.json is left truncated. From then on, loading that tenant's queue probably fails on every call, and sending mail for the tenant stays blocked until someone fixes the file by hand.

Saving should never leave a half-written queue where the last good one used to be. A file that still cannot be read should be kept for inspection instead of blocking the tenant. The file format and the public methods stay the same.

Today `SaveQueue` calls `queue.Save(path)` straight onto the live outqueue.json. An empty queue is the one exception, and for it the file is deleted. Every enqueue rewrites the whole file, and so does every dequeue that returns a message, so the window for a torn write opens very often. `TryLoadQueue` checks only `File.Exists(path)` and then hands the file to `MessageQueue.Load`. Whatever that method does with a truncated file, probably throwing, goes straight back to the caller.

That failure is not a one-off. In `GetQueueForTenant` and `GetOrCreateQueueForTenant`, the cache entry is set only after `TryLoadQueue` returns. An exception therefore caches nothing, and the next call tries to read the same broken file again. Several handlers enqueue for a tenant: the mail processing, the POP3 and IMAP front ends, the client socket handler and the data connection helper. So one crash during a write would leave all of them failing on every message for that tenant.

Here is a concrete case. A tenant has three queued messages, and `TryDequeueMessage` removes one and calls `SaveQueue` with two left. The process dies halfway through `Save`. Under the present lines, outqueue.json now holds part of a two-message document. After a restart the first `EnqueueMessage` for that tenant probably throws from `Load`, and so does every later one. Under the new lines, the two-message queue is written to outqueue.json.tmp, and only a finished file is swapped in with `File.Replace`. The crash happens before the swap, so outqueue.json still holds the three messages. On the next load the leftover temporary file is deleted and the three-message queue comes back. One message may be sent twice, but none is lost and the tenant keeps working.

The second case is the first save of a new queue. There is no outqueue.json yet, and an enqueue writes one message. The crash lands after `Save` has finished the temporary file but before `File.Move` has run. On load there is then no queue file but there is a temporary one. I treat that temporary file as a candidate. If it loads, it is moved into place and its queue of one message is returned. If it does not load, it was an interrupted first write and is moved aside like any other unreadable file. The old state in that situation was "no queue", so returning null matches what the cache would have held before.

I considered a few ways to make the write safe. A write-ahead journal of single enqueues and dequeues would cut the write cost, but it changes what lives on disk. Older installs, and anything else that reads outqueue.json, expect one complete queue document. Writing a temporary file and replacing the live one keeps the stored format exactly as it is and only changes how the bytes get there. I pass null as the backup name to `File.Replace`. After the swap a backup would be redundant, and a third file would only add another recovery case. When no live file exists yet, `File.Replace` cannot be used, so I use `File.Move` instead.

Recovery in `TryLoadQueue` follows one rule. If outqueue.json exists, it is the last swap that finished, so any temporary file beside it is unfinished and is deleted. If outqueue.json is missing, the temporary file is either promoted or moved aside as described above. The actual reading moves into a small helper that wraps `MessageQueue.Load`. I need one small path helper for the temporary name and another for the quarantine name. The quarantine name carries a UTC timestamp formatted with the invariant culture, so repeated failures never collide and the names do not depend on the machine's locale.

The catch in that helper needs care. I only want to quarantine content that cannot be parsed. A file locked by a scanner, or an access problem, says nothing about the content. Moving such a file aside would throw away a good queue, and the move would probably fail anyway. So the catch is filtered to exclude `IOException` and `UnauthorizedAccessException`, and those still reach the caller as they do today. The concrete exception type `Load` throws for bad JSON is probably a serializer exception that I cannot name without adding a dependency, which is why the filter excludes types rather than listing them.

The empty-queue branch of `SaveQueue` now also deletes any temporary file. Without that, a stale temporary file could sit next to a deleted queue file and be promoted on the next start, bringing back messages that were already sent. Before writing, I also clear a stale temporary file, so `Save` never has to cope with an existing target. I do not check `File.Exists` before deleting the live file, because the present code already calls `ForciblyDeleteFile(path, true)` without that check. For the temporary file I guard with `File.Exists` so that this path does no extra work in the common case.

A few comments become inaccurate and need updating. The header describes only in-place rewriting, so it gains a short account of the temporary file, the swap and the recovery rules. The comment on `_cache` says a null means no file existed, and the summary on `GetOrCreateQueueForTenant` says the same about an absent file. Both now also cover an unreadable file that was moved aside, because that is another way a null ends up cached. The comment in `TryDequeueMessage` about deleting the file after the last message is still accurate.

Callers will notice one difference. When outqueue.json exists but cannot be parsed, `EnqueueMessage` and `TryDequeueMessage` no longer throw. They behave as if the tenant had no queue, and the unreadable file stays beside the queue path with a .corrupt suffix for someone to examine. Signatures, the lock, the file name and the file contents for a healthy queue are all unchanged. `File` and `FileSystemHelpers` are already used here. `System` and `System.Globalization` are the only new imports, for `DateTime`, the exception types and `CultureInfo`.

Tests should work by preparing files in a tenant's messages folder before the first call, because the singleton caches per tenant. The cases are: a valid outqueue.json plus a garbage outqueue.json.tmp should load the valid queue and leave no temporary file. A valid temporary file with no queue file should be promoted. A garbage outqueue.json should leave a .corrupt file, and dequeue should return false, while enqueue should create a fresh queue. After the last message is dequeued, neither the queue file nor the temporary file should remain.

@@ -3,10 +3,16 @@
  * instance. Each queue is stored as outqueue.json in the tenant's messages folder and loaded
  * lazily the first time that tenant is seen. Every enqueue, and every dequeue that returns a
  * message, rewrites the file straight away, and the file is removed when the queue becomes empty.
+ * Writes go to a temporary file first, which then replaces outqueue.json in one step, so a crash
+ * mid-write leaves the last complete queue in place. On load, a leftover temporary file is either
+ * promoted (when no queue file exists) or discarded, and a queue file that cannot be read is
+ * moved aside rather than blocking the tenant for good.
  * A single lock guards the cache and the file for both public methods. A dequeue never creates a
  * queue, while an enqueue makes one when it is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using FrameworkClasses.Helpers;
 using GaldaTro.Orilla.Common.Helpers;
@@ -19,8 +25,8 @@
         private static readonly VesselServerMessageOutQueue _Instance = new VesselServerMessageOutQueue();
 
         /// <summary>
-        /// Entries may hold null when no file existed on first lookup, and that null stays cached
-        /// until an enqueue replaces it with a real queue.
+        /// Entries may hold null when no readable file existed on first lookup, and that null stays
+        /// cached until an enqueue replaces it with a real queue.
         /// </summary>
         private readonly IDictionary<OrillaVesselServerConfigurationTenant, MessageQueue> _cache =
             new Dictionary<OrillaVesselServerConfigurationTenant, MessageQueue>();
@@ -45,8 +51,8 @@
         }
 
         /// <summary>
-        /// Always returns a queue, creating an empty one if the file was absent or a null was
-        /// cached, in which case the disk is not checked again.
+        /// Always returns a queue, creating an empty one if the file was absent or unreadable or a
+        /// null was cached, in which case the disk is not checked again.
         /// </summary>
         private MessageQueue GetOrCreateQueueForTenant(OrillaVesselServerConfigurationTenant tenant)
         {
@@ -69,29 +75,87 @@
             return Path.Combine(OrillaFileSystemHelpers.GetOrillaVesselTenantMessagesFolder(tenant.TenantUid), "outqueue.json");
         }
 
+        private static string GetOutQueueTempPath(OrillaVesselServerConfigurationTenant tenant)
+        {
+            return GetOutQueuePath(tenant) + ".tmp";
+        }
+
+        private static string GetCorruptOutQueuePath(OrillaVesselServerConfigurationTenant tenant)
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            return GetOutQueuePath(tenant) + "." + stamp + ".corrupt";
+        }
+
         private static MessageQueue TryLoadQueue(OrillaVesselServerConfigurationTenant tenant)
         {
             var path = GetOutQueuePath(tenant);
+            var tempPath = GetOutQueueTempPath(tenant);
 
-            if (!File.Exists(path))
+            if (File.Exists(path))
+            {
+                // The queue file is the last complete save, so any temporary file beside it is an
+                // unfinished write that never replaced it.
+                if (File.Exists(tempPath))
+                    FileSystemHelpers.ForciblyDeleteFile(tempPath, true);
+
+                return TryLoadQueueFile(tenant, path);
+            }
+
+            if (!File.Exists(tempPath))
                 return null;
 
-            return MessageQueue.Load(path);
+            // Without a queue file, a temporary file is the first save of a new queue that was
+            // interrupted before the move. Keep it only if it reads back whole.
+            var queue = TryLoadQueueFile(tenant, tempPath);
+            if (queue == null)
+                return null;
+
+            File.Move(tempPath, path);
+            return queue;
+        }
+
+        private static MessageQueue TryLoadQueueFile(OrillaVesselServerConfigurationTenant tenant, string path)
+        {
+            try
+            {
+                return MessageQueue.Load(path);
+            }
+            catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+            {
+                // The content cannot be parsed. Move it aside so it can be inspected, instead of
+                // failing every later call for this tenant.
+                File.Move(path, GetCorruptOutQueuePath(tenant));
+                return null;
+            }
         }
 
         private static void SaveQueue(OrillaVesselServerConfigurationTenant tenant, MessageQueue queue)
         {
             var path = GetOutQueuePath(tenant);
+            var tempPath = GetOutQueueTempPath(tenant);
 
             // Removing the file for an empty queue keeps the disk state in step with the cache
-            // after a restart, since no file loads as no queue.
+            // after a restart, since no file loads as no queue. A stray temporary file goes too,
+            // or it would be promoted on the next load.
             if (queue.Empty)
             {
                 FileSystemHelpers.ForciblyDeleteFile(path, true);
+                if (File.Exists(tempPath))
+                    FileSystemHelpers.ForciblyDeleteFile(tempPath, true);
                 return;
             }
 
-            queue.Save(path);
+            if (File.Exists(tempPath))
+                FileSystemHelpers.ForciblyDeleteFile(tempPath, true);
+
+            // Write the whole queue beside the live file and swap it in only once it is complete,
+            // so the live file always holds either the previous or the new queue.
+            queue.Save(tempPath);
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
 
         public void EnqueueMessage(OrillaVesselServerConfigurationTenant tenant, Message message)
